When the grouped graph is built for auto-layout, a lot is dropped without a word. Ends can be ignored or avoided, and grouped ends are folded into one vertex. Links are discarded when an end has no vertex or when both ends sit in the same group. When a layout comes out missing nodes or edges, nothing says which rule removed them. I would like opt-in diagnostics that can be switched on by configuration. They should give the reason for each end or run of links that is dropped, plus a summary of counts for vertices and edges. By default nothing should be output, and the resulting graph must not change.

The populator makes its decisions in three places. `InternalCompute` walks `chartModel.Ends` and sorts each end into Add, Avoid or Ignore. Without layout rules only visibility counts. With layout rules, `LayoutVertexAction` decides. Added ends either become a vertex of their own or, for grouped ends after the first, are only recorded in `endToVertex`. `CreateEdges` then walks the link list in runs. A run is dropped when `TryGetValue` leaves `v1` or `v2` null. It is also dropped when both ends resolve to the same group vertex. Otherwise each link goes through `AddEdgeIfNecessary`, which either merges the link into an existing edge or creates a new one.

Every one of these outcomes is silent. `LayoutVertexAction` has four different ways to exclude an end: not visible, a shadow, linked to a visible shadow, or ordered. The caller sees none of them, only the enum value, and that value is never reported. In `CreateEdges` a missing vertex produces no edge and no trace. The `v1 == v2` branch just advances `startIndex` and continues. So when a laid-out chart lacks something, the only way to learn why is to step through in a debugger.

I want diagnostics that cost nothing when unused and need no new dependency. `System.Diagnostics.TraceSource` is part of the base library and fits well. A source built with only a name starts at `SourceLevels.Off` unless the application configuration switches it on, so default behaviour is unchanged. I will hold it in one private static readonly field named `trace`. The class is generic, so there is one field per closed type. That is harmless, because sources with the same name pick up the same configuration.

I considered exposing counts as new public properties next to `AvoidItems`, as the class already does. That changes the public surface for a diagnostics need, and callers such as the example program and the test helpers would never read them. Tracing keeps the surface as it is. Another option is to make `LayoutVertexAction` return a reason alongside the action. That ripples into `InternalCompute` only to print a string. Tracing at each return point inside `LayoutVertexAction` is simpler. It also keeps the reason next to the rule that produced it.

There are two trace levels. Per-end and per-run messages go out at Verbose, because a large chart would flood anything coarser. Two summaries go out at Information. One comes at the end of vertex population and one at the end of edge creation. With those, someone can turn on Information, see whether the numbers look wrong, and only then go to Verbose.

For the vertex summary I keep local tallies in `InternalCompute`: ends read, ignored, avoided, and grouped ends folded into an existing group vertex. The folded count needs a new `else` branch after `else if (!groupToVertex.ContainsKey(cgv.Group))`. That branch only increments a counter, so the graph is unaffected. Ends that became vertices are then `endToVertex.Count - groupedCount`, and the group count is `groupToVertex.Count`. I count avoided ends with a local rather than `avoidItems.Count`. The list is a field that is never cleared, so a second `Compute` on the same instance would report a growing number. Without layout rules the ignore reason is always invisibility, so the Ignore branch traces that reason itself. With layout rules it leaves the tracing to `LayoutVertexAction`, so no end is reported twice.

In `LayoutVertexAction` every early return becomes a braced block holding a Verbose trace and the same return. The conditions keep their exact order and form. The shadow-neighbour case names both the end and the remote shadow end. That is usually the missing fact, because the end that gets avoided is not the shadow itself. Ends are formatted with their `ToString`, since the only members used here are `IsVisible`, `Representation`, `Links` and `IsOrdered`.

In `CreateEdges` I add four counters: links dropped for a missing vertex, links dropped inside a group, edges created, and link placements merged into an existing edge. The unmapped case gets an `else` on `if (v1 != null && v2 != null)`, which names the offending end. That is `EndA` when `v1` is null, otherwise `EndB`. The `else` does not advance `startIndex`. The common `startIndex += count` after it still does that, so every run still moves forward by its length exactly once. The in-group branch traces before its own `startIndex += count; continue;`, which stays unchanged.

To count created against merged edges, `AddEdgeIfNecessary` must say which one happened. It is private, so I change its return type from void to bool. It returns false after `edge.AddLink(link)` and true after adding the new edge to the graph and `edgeLookup`. Both call sites in `CreateEdges` become `if (...) ++edgesCreated; else ++linksMerged;` under the same direction conditions as today. The doc comment gets a returns line. In a directed graph a link that is neither AtoB nor BtoA is placed twice, once each way. That is why the summary speaks of placements and not links. Creating a new edge also gets a Verbose trace naming both vertices.

Take an example without layout rules. The chart has a visible end A, a hidden end B, and one link from A to B. Today A becomes a vertex, B is ignored, the single link's run finds `v2` null, and nothing is said. With the source at Verbose, the trace shows "End B ignored: not visible." and then "1 link(s) dropped: end B has no vertex." The summaries read 2 ends read, 1 ignored, 0 avoided, 1 made a vertex, 0 groups, 0 folded, followed by 1 link read, 1 dropped for missing vertex, 0 dropped within a group, 0 edges created, 0 merged.

A second example has two visible ends C and D in the same group, joined by two adjacent links with the same `EndA` and `EndB`. C makes the group vertex, D is folded, and `GetRunLength` gives 2. Both resolve to C's vertex and the run is dropped. The new trace reports "2 link(s) dropped: ends C and D lie in one group." The vertex summary shows 1 folded, and the edge summary shows 2 dropped within a group and 0 edges. The graph is the same as today in both examples.

For tests, the important check is that the populated graph is identical with tracing on and off. The vertex and edge counts of the existing fixtures must not move, because every change sits beside the existing logic and never in its conditions. A listener attached to the source by name could check that the summary counts add up. Ignored, avoided, made-vertex and folded ends should sum to the ends read. Created and merged placements should match the links that were kept in an undirected graph. Beyond the import, the field, the traces, the counters and the return type of `AddEdgeIfNecessary`, nothing else in the file needs to change. Callers construct and compute exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using i2.Notebook.Internal.Models;
 using i2.NuGraph.Algorithms;
 using i2.NuGraph.Charts;
@@ -23,6 +24,9 @@
     private List<ChartGroupedVertex> avoidItems;
     // LNChart that this NuGraph is being created from.
     private LNChart6 mChart;
+    // Diagnostics of how the chart is turned into a graph; silent unless the source is switched
+    // on in the application's configuration.
+    private static readonly TraceSource trace = new TraceSource("ChartGroupedGraphPopulator");
 
     /// <summary>
     /// Getter for chartModel.
@@ -89,17 +93,30 @@
       Dictionary<EndModel, ChartGroupedVertex> endToVertex = new Dictionary<EndModel, ChartGroupedVertex>();
       // LNGroup to the ChartGroupedVertex, of the first end met, that stands for the whole group.
       Dictionary<LNGroup, ChartGroupedVertex> groupToVertex = new Dictionary<LNGroup, ChartGroupedVertex>();
+      // Tallies reported once all ends have been sorted.
+      int endCount = 0;
+      int ignoredCount = 0;
+      int avoidedCount = 0;
+      int groupedCount = 0;
       foreach (EndModel endModel in this.chartModel.Ends)
       {
+        ++endCount;
         // Without layout rules, every visible end is added.
         VertexAction action = this.layoutRules ? this.LayoutVertexAction(endModel)
           : (endModel.IsVisible ? VertexAction.Add : VertexAction.Ignore);
         if (action == VertexAction.Ignore)
+        {
+          // Layout rules trace their own reason; without them an end is only ignored when hidden.
+          if (!this.layoutRules)
+            trace.TraceEvent(TraceEventType.Verbose, 0, "End {0} ignored: not visible.", endModel);
+          ++ignoredCount;
           continue;
+        }
         ChartGroupedVertex cgv = new ChartGroupedVertex(this.mChart, endModel);
         if (action == VertexAction.Avoid)
         {
           this.avoidItems.Add(cgv);
+          ++avoidedCount;
           continue;
         }
         endToVertex.Add(endModel, cgv);
@@ -110,7 +127,15 @@
           groupToVertex.Add(cgv.Group, cgv);
           this.VisitedGraph.AddVertex(cgv);
         }
-      }
+        else
+        {
+          // Stood for by the vertex of the first end met in its group.
+          ++groupedCount;
+        }
+      }
+      trace.TraceEvent(TraceEventType.Information, 0,
+        "{0} ends read: {1} ignored, {2} avoided, {3} made vertices ({4} of them groups), {5} folded into the vertex of their group.",
+        endCount, ignoredCount, avoidedCount, endToVertex.Count - groupedCount, groupToVertex.Count, groupedCount);
       this.CreateEdges(this.VisitedGraph.IsDirected, endToVertex, groupToVertex);
     }
 
@@ -123,10 +148,16 @@
     {
       // If this end is not visible, we will ignore it in layout.
       if (!endModel.IsVisible)
+      {
+        trace.TraceEvent(TraceEventType.Verbose, 0, "End {0} ignored: not visible.", endModel);
         return VertexAction.Ignore;
+      }
       // If this end is a shadow, we will avoid it in layout.
       if (endModel.Representation == Representation.Shadow)
+      {
+        trace.TraceEvent(TraceEventType.Verbose, 0, "End {0} avoided: it is a shadow.", endModel);
         return VertexAction.Avoid;
+      }
       // If this end is linked to a shadow, we will avoid it in layout.
       foreach (LinkModel link in endModel.Links)
       {
@@ -138,12 +169,18 @@
           // Invisible shadows do not count, so a hidden shadow never forces its neighbours to be
           // avoided.
           if (remoteEnd.IsVisible && remoteEnd.Representation == Representation.Shadow)
+          {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "End {0} avoided: linked to shadow {1}.", endModel, remoteEnd);
             return VertexAction.Avoid;
+          }
         }
       }
       // If this end is a part of an ordered group, we will ignore it in layout.
       if (endModel.IsOrdered)
+      {
+        trace.TraceEvent(TraceEventType.Verbose, 0, "End {0} ignored: part of an ordered group.", endModel);
         return VertexAction.Ignore;
+      }
 
       // In this case, all links to shadows have been handled, and our EndModel can be laid out normally.
       return VertexAction.Add;
@@ -208,6 +245,12 @@
       // Maps a source vertex and a target vertex to the ChartGroupedEdge that aggregates
       // the LinkModels between them.
       Dictionary<ChartGroupedVertex, Dictionary<ChartGroupedVertex, ChartGroupedEdge>> edgeLookup = new Dictionary<ChartGroupedVertex, Dictionary<ChartGroupedVertex, ChartGroupedEdge>>();
+      // Tallies reported once all links have been visited. A link in a directed graph may be
+      // placed on two edges, so created and merged count placements, not links.
+      int linksUnmapped = 0;
+      int linksInGroup = 0;
+      int edgesCreated = 0;
+      int linksMerged = 0;
       // For every run of LinkModels through the links container...
       int startIndex = 0;
       // Every branch advances startIndex by the run length, including runs whose ends have no
@@ -242,6 +285,9 @@
           {
             // Links inside one group would become self-loops on the group's vertex, so the whole
             // run is dropped.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} link(s) dropped: ends {1} and {2} lie in one group.",
+              count, links[startIndex].EndA, links[startIndex].EndB);
+            linksInGroup += count;
             startIndex += count;
             continue;
           }
@@ -252,15 +298,34 @@
             LinkModel link = links[startIndex + index];
             // Add the v1 to v2 edge, unless the graph is directed and the link only points from B to A.
             if (!directed || link.Direction != LinkDirection.BtoA)
-              this.AddEdgeIfNecessary(link, v1, v2, directed, edgeLookup);
+            {
+              if (this.AddEdgeIfNecessary(link, v1, v2, directed, edgeLookup))
+                ++edgesCreated;
+              else
+                ++linksMerged;
+            }
             // In a directed graph, add the v2 to v1 edge, unless the link only points from A to B.
             if (directed && link.Direction != LinkDirection.AtoB)
-              this.AddEdgeIfNecessary(link, v2, v1, true, edgeLookup);
-          }
+            {
+              if (this.AddEdgeIfNecessary(link, v2, v1, true, edgeLookup))
+                ++edgesCreated;
+              else
+                ++linksMerged;
+            }
+          }
+        }
+        else
+        {
+          trace.TraceEvent(TraceEventType.Verbose, 0, "{0} link(s) dropped: end {1} has no vertex.",
+            count, v1 == null ? links[startIndex].EndA : links[startIndex].EndB);
+          linksUnmapped += count;
         }
         // Adjust the startIndex of this iterator.
         startIndex += count;
       }
+      trace.TraceEvent(TraceEventType.Information, 0,
+        "{0} links read: {1} dropped for an end without a vertex, {2} dropped within a group, {3} edges created, {4} placements merged into existing edges.",
+        links.Count, linksUnmapped, linksInGroup, edgesCreated, linksMerged);
     }
 
     /// <summary>
@@ -272,7 +337,8 @@
     /// <param name="v2">Target vertex.</param>
     /// <param name="directed">Whether edges have a direction.</param>
     /// <param name="edgeLookup">Source and target vertex to the edge between them.</param>
-    private void AddEdgeIfNecessary(LinkModel link, ChartGroupedVertex v1, ChartGroupedVertex v2, bool directed, Dictionary<ChartGroupedVertex, Dictionary<ChartGroupedVertex, ChartGroupedEdge>> edgeLookup)
+    /// <returns>True when a new edge is created, false when the link joins an existing edge.</returns>
+    private bool AddEdgeIfNecessary(LinkModel link, ChartGroupedVertex v1, ChartGroupedVertex v2, bool directed, Dictionary<ChartGroupedVertex, Dictionary<ChartGroupedVertex, ChartGroupedEdge>> edgeLookup)
     {
       Dictionary<ChartGroupedVertex, ChartGroupedEdge> targets;
       ChartGroupedEdge edge = null;
@@ -283,16 +349,18 @@
       if (edge != null)
       {
         edge.AddLink(link);
-        return;
+        return false;
       }
       edge = new ChartGroupedEdge(v1, v2, link);
       this.VisitedGraph.AddEdge(edge);
+      trace.TraceEvent(TraceEventType.Verbose, 0, "Edge created from {0} to {1}.", v1, v2);
       if (!edgeLookup.TryGetValue(v1, out targets))
       {
         targets = new Dictionary<ChartGroupedVertex, ChartGroupedEdge>();
         edgeLookup.Add(v1, targets);
       }
       targets.Add(v2, edge);
+      return true;
     }
   }
 }
